The preset combo box works out its widest item only at the moment the drop-down opens. If the list changes while it stays open, MaxItemWidth keeps describing the old items, so a longer entry is laid out against too small a width and a removed one leaves excess space until the next opening. Please make the published width follow the list, both up and down, for as long as the drop-down is open. A changed width should also count as a layout change for the combo box itself, as its declaration intends. Opening must work as today, and an emptied list keeps the last width.

MaxItemWidth is a snapshot. OnDropDownOpened calls the base handler, queues one callback at Background priority, and that callback takes the largest ActualWidth among the containers the generator can return. That is the only trigger in the handler, and the file header says the same: the combo measures whenever the drop-down opens. The property has a private setter, so a template that relies on it cannot correct it from outside. Whatever happens to the list afterwards, the number stays until the next opening.

Take a drop-down opened with two realized containers of widths 80 and 120. The callback stores 120, which is right. Now an item whose container comes out at 200 is added while the list is still open. Under the present code nothing queues another pass, so MaxItemWidth remains 120 until the user closes and reopens the list. With the new behaviour the change queues a pass, the three widths are 80, 120 and 200, and the property becomes 200. If the 200 item is then removed and the remaining containers are laid out at 80 and 120, the next pass brings the value back to 120.

The second weakness is in the registration. The read-only key is declared in the combo class, and the combo's own accessors get and set it, yet the owner type passed to RegisterReadOnly is プリセット一覧用ComboBoxItem. WPF applies the metadata given at registration to the owner type and its subclasses; other types only get the default value. So the combo does see 50.0 at first, but the AffectsMeasure, AffectsArrange and AffectsRender flags are attached to a class that never holds the value. Setting MaxItemWidth on the combo therefore does not invalidate its layout through those flags. This matters more once the value can move while the list is on screen, so I want the owner to be プリセット一覧用ComboBox.

That owner change should be compatible. The static field MaxItemWidthProperty and the CLR property stay in the class where they are, and the name, type and default are the same. Lookup by name and owner type now succeeds for the combo and no longer for the item class. Markup that goes through the item class for this property is improbable, because the field is not declared there, but a quick search of the styles is still worth doing.

For the trigger I choose the OnItemsChanged override. ItemsControl calls it for additions, removals, replacements and resets, including the reset that follows a new ItemsSource, so one hook covers every way the list can change. The base implementation runs first, because the selector has its own bookkeeping to do there. The new code queues a pass only if IsDropDownOpen is true. While the list is closed there may be no containers for the new items, and the next opening measures anyway.

The tempting alternative is to listen to SizeChanged on each container, or to the generator's StatusChanged event. I avoid both because of feedback. MaxItemWidth exists to drive layout, and a template may well size the combo or its popup from it. A width change could then resize the containers, which would queue another pass, which could change the width again; with a fixed padding in between, that never settles. A virtualizing panel can likewise move the generator through its states on an ordinary measure. A change of the items collection is not produced by the width, so it cannot start such a cycle. The price is that an item whose text changes in place, without a collection change, is only picked up at the next opening or list change.

Filling a list one element at a time raises one notification per element. Thirty additions while open would queue thirty identical passes, each walking every item. I keep a flag that says a pass is already waiting, and later requests return early while it is set. The callback clears the flag before it measures, so a change that arrives once measuring has begun gets its own pass, and an exception in the measurement cannot leave the flag stuck. Everything here runs on the dispatcher thread that owns the control, so a plain bool is enough.

The deferral at Background priority stays, for the reason the existing Japanese comment gives: the drop-down is apparently only really opened at a priority below rendering. The same argument holds for a change to an open list, since a new item has no container until the panel has been measured again. Layout normally runs at a higher priority than Background, so the containers are probably in place when the callback fires. This is worth confirming on a heavy list.

The opening path goes through the same queueing method, so both triggers share one measurement and cannot drift apart. The LINQ expression itself does not need to change. Max over nullable widths skips containers that are missing, and the fallback to the present MaxItemWidth covers the case where there is none at all. Clearing the list while it is open therefore leaves the last width, 120 in the example, instead of collapsing it to zero.

One timing case deserves a look: the list changes and the drop-down closes before the callback runs. The pass still executes and reads whatever containers remain. If a reset has discarded them all, the old value is kept; otherwise it takes the largest remaining width. Either way the next opening queues a fresh pass. I do not cancel on close, because today a quick open and close still gets its measurement.

A test needs an STA thread and a pumped dispatcher. It should open the combo, let Background work drain, then add a wider item and check that MaxItemWidth grows without reopening, remove it under a template that lets the containers narrow and check that it shrinks, and clear the list and check that it holds. It should also check that a change while closed leaves the value alone until the next opening, and that MaxItemWidthProperty reports the combo as its owner type with AffectsMeasure set in that type's metadata.

@@ -1,10 +1,12 @@
 /*
  * A ComboBox that generates its own item containers and publishes the widest item width for its
  * templates. Each container carries a SelectionBackground brush and an IsExtra flag that styles
- * can use. Whenever the drop-down opens, the combo measures its realized containers and stores the
- * largest ActualWidth in the read-only MaxItemWidth.
+ * can use. Whenever the drop-down opens, and whenever the items change while it is open, the combo
+ * measures its realized containers and stores the largest ActualWidth in the read-only
+ * MaxItemWidth. Changes made while it is closed are picked up at the next opening.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -51,11 +53,12 @@
     {
         /// <summary>
         /// A read-only dependency property, settable only through this key. It holds 50.0 until the
-        /// first measurement, and each change re-runs measure, arrange and render for bound
-        /// elements.
+        /// first measurement, and each change re-runs measure, arrange and render for the combo.
+        /// The owner type has to be the combo, because the metadata options only take effect on
+        /// the owner and its subclasses.
         /// </summary>
         private static readonly DependencyPropertyKey MaxItemWidthPropertyKey =
-            DependencyProperty.RegisterReadOnly("MaxItemWidth", typeof(double), typeof(プリセット一覧用ComboBoxItem), new FrameworkPropertyMetadata(50.0, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender));
+            DependencyProperty.RegisterReadOnly("MaxItemWidth", typeof(double), typeof(プリセット一覧用ComboBox), new FrameworkPropertyMetadata(50.0, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender));
 
         public static readonly DependencyProperty MaxItemWidthProperty = MaxItemWidthPropertyKey.DependencyProperty;
 
@@ -65,9 +68,31 @@
             private set { SetValue(MaxItemWidthPropertyKey, value); }
         }
 
+        /// <summary>
+        /// True while a width pass is waiting in the dispatcher queue, so that a burst of changes
+        /// results in a single measurement.
+        /// </summary>
+        private bool isWidthPassQueued = false;
+
         protected override DependencyObject GetContainerForItemOverride()
         {
             return new プリセット一覧用ComboBoxItem();
+        }
+
+        /// <summary>
+        /// Keeps MaxItemWidth in step with the list while the drop-down is open. Only changes of
+        /// the collection trigger a pass, not size changes of the containers: templates may size
+        /// themselves from MaxItemWidth, and reacting to the result could loop forever.
+        /// </summary>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+
+            // While closed there is nothing to measure, and the next opening queues a pass anyway.
+            if (this.IsDropDownOpen)
+            {
+                QueueWidthPass();
+            }
         }
 
         /// <summary>
@@ -81,18 +106,33 @@
 
         protected override void OnDropDownOpened(EventArgs e)
         {
-            // After the base handler runs, the width pass is queued at Background priority. Max
-            // skips null widths, so realized widths of 80 and 120 plus one missing container give
-            // a MaxItemWidth of 120.
             base.OnDropDownOpened(e);
+            QueueWidthPass();
+        }
+
+        /// <summary>
+        /// Queues one width pass at Background priority, unless one is already waiting. Max skips
+        /// null widths, so realized widths of 80 and 120 plus one missing container give a
+        /// MaxItemWidth of 120.
+        /// </summary>
+        private void QueueWidthPass()
+        {
+            if (isWidthPassQueued)
+            {
+                return;
+            }
+            isWidthPassQueued = true;
 
             // Invokeと書きたいところだけど、エディタのスレッド数の都合上DispathcerPriority.Backgroundが関の山
             // ドロップダウンが実際に開かれるのはレンダリングがヘビーな処理のPriorityよりは低く設定されているところのよう
             this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
             {
-                // Containers exist only after the drop-down has been laid out, which is why this
-                // is deferred. An empty list (no line chosen, a cast without presets) or no
-                // container yet leaves the width as it was.
+                // Cleared before measuring, so that any later change queues a pass of its own.
+                isWidthPassQueued = false;
+
+                // Containers exist only after the drop-down has been laid out with the current
+                // items, which is why this is deferred. An empty list (no line chosen, a cast
+                // without presets) or no container yet leaves the width as it was.
                 MaxItemWidth = Enumerable.Range(0, this.Items.Count)
                     .Select(index => this.ItemContainerGenerator.ContainerFromIndex(index) as FrameworkElement)
                     .Max(item => item?.ActualWidth) ?? MaxItemWidth;
